The credits popup decides what to show from the requested filter alone, not from the packs the currency data contains. When both kinds are allowed but only coin packs are on sale, it still shows both tabs and opens on love points, so the player sees an empty grid. When no pack matches at all, the popup stays blank with no explanation. The tabs should appear only when there are packs of both kinds, the popup should open on a kind that has packs, and an empty offer should give the same "unavailable" message as a failed request.

The success branch of the currency callback settles two things from `m_filter`: whether the tab layers are visible, and which category opens. Both tab layers are shown when `m_filter == FILTER.FILTER_ALL`, and the tabs are switched on before `PreGenerateDisplayItems` has even run. The opening category is COIN if the coin bit is set, then overwritten with LOVE if the love bit is set. At no point does this branch ask whether a pack of that kind exists.

The filter says what the caller allows, while the currency data says what is on offer. They agree only when every allowed kind has at least one active pack. Nothing in this branch enforces that agreement, so the cause is simply that the decision rests on the wrong source. The items that could answer the question are ready once `PreGenerateDisplayItems` returns, one line before the category is picked.

Take `FILTER_ALL` with four active coin packs and no love pack. Today both tab layers become visible and `m_currentCategory` ends as LOVE. In the layout loop, `IsDisplayItemMustBeVisible(item)` is false for all four items, because none of them is a love pack, so each one gets `SetVisible(false)`. The player looks at an empty grid and has to guess that the other tab holds something. With the new lines the counts are 0 for LOVE and 4 for COIN, the tabs stay hidden, COIN opens, and all four packs are laid out.

Now take `FILTER_COIN` when only love packs are active. No item reaches `m_allItemList`, today's code opens COIN, the loop has nothing to place, and the popup sits there empty without a word. With the new lines the list count is 0, so after the layout the player gets the `inapp_unavailable` message, and pressing its button closes this popup as well. This case matters in practice, since the popup shown when a player runs out of money asks for `FILTER_COIN`.

To decide early I need to know how many items each category has before the first layout. The existing `m_displayableItemList` and `m_displayItemList` look like candidates, but they are filled inside `UpdateScrollArea`, after the category has been chosen, and the layout only clears them and adds to them. I replace the pair with one count per category, filled in the same place where items join `m_allItemList`. The count array is indexed by `(int)CATEGORY` and sized from the enum, the same way `m_tabBtnCategory` is.

I considered keeping a separate item list per category and laying out straight from it. That would also work, but it would mean reworking the grid loop, whose column stepping has nothing to do with this problem. A count answers both questions, and the loop can keep walking `m_allItemList` in its present order, so the packs on screen keep their order too.

Another option is to narrow `m_filter` itself once the data arrives, for instance turning `FILTER_ALL` into `FILTER_COIN` when there is no love pack. That is tempting because the existing conditions would then give the right result. I reject it because the filter is the caller's request, and other parts of the popup probably still want to know what was asked for rather than what was found. Keeping the request and the offer apart is clearer.

The tab rule becomes: show both tabs only if both categories have items. A single remaining tab would offer no choice, so I hide the pair instead of showing just the populated one. Since an item only enters `m_allItemList` after passing the filter, having both kinds also implies that both were allowed, so no separate comparison with `FILTER_ALL` is needed. The comment on `FILTER_ALL` promises tabs for that exact value, so it has to be reworded.

The opening rule keeps the present preference. LOVE wins whenever it has an item, and COIN is used otherwise. With three love packs and five coin packs under `FILTER_ALL`, the old and the new lines both show the tabs and open LOVE. If neither kind has an item, the choice falls to COIN, which makes no difference to the player because the grid is empty either way and the tabs are hidden.

The layout test gets simpler along the way. `IsDisplayItemMustBeVisible` checks the filter bits and the category together, with a flag to skip the category part. The filter bits repeat a check that the item passed when it was added, so the category alone is enough. I compare `GetItemCategory(item)` with `m_currentCategory`, and the same helper feeds the counts, so what the tabs are based on cannot drift from what the grid shows. It stays a private method of the popup because `CATEGORY` is a private enum and cannot appear in the public interface of `DisplayItem`.

For the empty offer I reuse the failure path's message popup. The code that opens `popup_ok` and closes this popup from its callback moves into one method called from both places, so the text and the closing behaviour are identical. I leave `m_isCurrencyDataFailed` alone in the empty case, because the request did succeed; the log line names the filter instead, which separates the two situations when someone reads the log.

The order inside the success branch matters. The tabs are updated after `PreGenerateDisplayItems`, since the counts are only valid then. `SetCategory` with a forced refresh still runs when there is nothing to show, so the scrollbar and the grid go through the same layout as they do today, and the message opens only afterwards. The failure branch still sets its flag and logs the error before opening the message.

The counts are cleared together with `m_allItemList` at the start of the generation step. Without that, setting the popup up a second time on the same object could add to old values and bring back a tab for a kind that is no longer on offer. `Array.Clear` does this without allocating a new array, and `System` is needed here already for `Enum`.

Tests should pin down five cases: both kinds available under `FILTER_ALL`, only coins, only love, nothing at all, and a coin-only request with coin packs present. Each should check the tab visibility, the opening category and whether the message opens. The coin-only request with packs matters most as a regression check, because it must look exactly as it does now: no tabs, COIN open, no message. It still has to be checked in the running game that the message sits properly on top of a popup whose grid is empty, though the failure path already opens the same message over this popup.

@@ -62,8 +62,8 @@
 		FILTER_LOVE = 0x01,
 		FILTER_COIN = 0x02,
 		/// <summary>
-		/// Value 3. The category tabs are shown only for this exact value, because InitPopup
-		/// compares with equality instead of testing a bit.
+		/// Value 3. Only this value allows both pack kinds; the category tabs then appear if the
+		/// currency data holds at least one active pack of each kind.
 		/// </summary>
 		FILTER_ALL = FILTER_LOVE | FILTER_COIN
 	}
@@ -144,11 +144,10 @@
 	/// </summary>
 	private List<DisplayItem> m_allItemList;
 	/// <summary>
-	/// Rebuilt on each layout with items passing the filter in either category; m_displayItemList
-	/// keeps only those of the current category.
-	/// </summary>
-	private List<DisplayItem> m_displayableItemList;
-	private List<DisplayItem> m_displayItemList;
+	/// Number of items of m_allItemList in each category, indexed by (int)CATEGORY. It is known
+	/// before the first layout, so the tabs and the opening category can depend on it.
+	/// </summary>
+	private int[] m_categoryItemCount;
 
 	private object m_cbParam;
 
@@ -160,8 +159,7 @@
 		// init attributes
 		m_tabBtnCategory = new GUIButton[Enum.GetNames(typeof(CATEGORY)).Length];
 		m_allItemList = new List<DisplayItem>();
-		m_displayableItemList = new List<DisplayItem>();;
-		m_displayItemList =new List<DisplayItem>();
+		m_categoryItemCount = new int[Enum.GetNames(typeof(CATEGORY)).Length];
 	}
 	
 	// Method
@@ -223,27 +221,21 @@
 				if (m_layerPack != null)
 					m_layerPack.Visible = true;
 
-				// Tabs are shown only when both pack kinds are allowed.
-				Utils.SetClipLayerVisible(guiMovieClip, LAYER_TAB_COINS, m_filter == FILTER.FILTER_ALL);
-				Utils.SetClipLayerVisible(guiMovieClip, LAYER_TAB_LOVE, m_filter == FILTER.FILTER_ALL);
-
 				PreGenerateDisplayItems();
 
-				// Default category is LOVE if available, if not COIN
-				if ((m_filter & FILTER.FILTER_COIN) != 0)
-				{
-					// LOVE is checked second so it wins when both bits are set: FILTER_ALL gives
-					// LOVE, FILTER_COIN alone gives COIN. With neither bit set, m_currentCategory
-					// keeps its prior value.
-					m_currentCategory = CATEGORY.COIN;
-				}
-				if ((m_filter & FILTER.FILTER_LOVE) != 0)
-				{
-					m_currentCategory = CATEGORY.LOVE;
-				}
+				// Both depend on the items generated just above, not on the filter alone.
+				UpdateCategoryTabs();
+				m_currentCategory = GetOpeningCategory();
 
 				// forceRefresh makes the layout run even though the category was just assigned.
 				SetCategory(m_currentCategory, true);
+
+				if (m_allItemList.Count == 0)
+				{
+					// The request succeeded, but there is nothing to offer for this filter.
+					Log.Error("No credit pack to display for filter : " + m_filter);
+					OpenUnavailablePopup();
+				}
 			}
 			else
 			{
@@ -251,14 +243,7 @@
 				m_isCurrencyDataFailed = true;
 				Log.Error("Get currency data failed ! : " + _error);
 
-				// Close Popup and open a Popup Message
-				CallBackBtnMethod cbBtnClose = new CallBackBtnMethod(delegate(object o)
-				{
-					ClosePopup();
-					return true;
-				});
-				// The OK button callback closes this popup as well as the message popup.
-				PopupManager.instance.OpenPopup("popup_ok", new object[] { UTextManager.GetText("inapp_unavailable"), null, cbBtnClose });
+				OpenUnavailablePopup();
 			}
 
 			return;
@@ -364,8 +349,7 @@
 		// Pre generate displayable item
 		int iNbAvailablePack = 6;	// NB_COLUMN * NB_ROW
 		m_allItemList.Clear();
-		m_displayableItemList.Clear();
-		m_displayItemList.Clear();
+		Array.Clear(m_categoryItemCount, 0, m_categoryItemCount.Length);
 
 		int i = 0;
 		for (int index = 0; index < m_currencyData.GetPackCount(); ++index)
@@ -400,6 +384,7 @@
 				DisplayItem displayItem = CreateDisplayItem(mcPack1, pack, uiPromoPercent, banner);
 				
 				m_allItemList.Add(displayItem);
+				++m_categoryItemCount[(int)GetItemCategory(displayItem)];
 				++i;
 			}
 		}
@@ -574,18 +559,52 @@
 	}
 	
 	/// <summary>
-	/// With discardCategory the test uses only the filter bits; otherwise the item must also match
-	/// m_currentCategory.
-	/// </summary>
-	private bool IsDisplayItemMustBeVisible(DisplayItem displayItem, bool discardCategory = false)
-	{
-		// Discard category param means that all compatible item must be visible ( COIN and LOVE ) with / without the current category
-		if (discardCategory)
-			return ((((m_filter & FILTER.FILTER_COIN) != 0) && !displayItem.isLove())
-			|| (((m_filter & FILTER.FILTER_LOVE) != 0) && displayItem.isLove()));
-
-		return ((((m_filter & FILTER.FILTER_COIN) != 0) && (m_currentCategory == CATEGORY.COIN) && !displayItem.isLove())
-		|| (((m_filter & FILTER.FILTER_LOVE) != 0) && (m_currentCategory == CATEGORY.LOVE) && displayItem.isLove()));
+	/// Every item belongs to exactly one category.
+	/// </summary>
+	private CATEGORY GetItemCategory(DisplayItem _item)
+	{
+		return _item.isLove() ? CATEGORY.LOVE : CATEGORY.COIN;
+	}
+
+	/// <summary>
+	/// True if at least one generated item belongs to the category.
+	/// </summary>
+	private bool HasItems(CATEGORY _category)
+	{
+		return m_categoryItemCount[(int)_category] > 0;
+	}
+
+	/// <summary>
+	/// LOVE is preferred; COIN opens when there is no love pack to show.
+	/// </summary>
+	private CATEGORY GetOpeningCategory()
+	{
+		return HasItems(CATEGORY.LOVE) ? CATEGORY.LOVE : CATEGORY.COIN;
+	}
+
+	/// <summary>
+	/// Shows the tabs only when there are packs of both kinds to switch between.
+	/// </summary>
+	private void UpdateCategoryTabs()
+	{
+		bool showTabs = HasItems(CATEGORY.LOVE) && HasItems(CATEGORY.COIN);
+
+		Utils.SetClipLayerVisible(guiMovieClip, LAYER_TAB_COINS, showTabs);
+		Utils.SetClipLayerVisible(guiMovieClip, LAYER_TAB_LOVE, showTabs);
+	}
+
+	/// <summary>
+	/// Tells the player that no pack can be bought, after a failed request or an empty offer.
+	/// </summary>
+	private void OpenUnavailablePopup()
+	{
+		CallBackBtnMethod cbBtnClose = new CallBackBtnMethod(delegate(object o)
+		{
+			ClosePopup();
+			return true;
+		});
+		// The OK button callback closes this popup as well as the message popup.
+		PopupManager.instance.OpenPopup("popup_ok", new object[] { UTextManager.GetText("inapp_unavailable"), null, cbBtnClose });
 	}
 	
 	private void UpdateScrollArea(int iLineItemVisibleCount, int iScrollItemVisibleCount, Vector3 vItemLineNext, Vector3 vItemScrollNext)
@@ -605,23 +624,16 @@
 		int iScrollItemIndex = 0;
 		int iLineItemVisibleCounter = 0;
 		
-		m_displayableItemList.Clear();
-		m_displayItemList.Clear();
 		foreach (DisplayItem item in m_allItemList)
 		{
-			bool b1 = IsDisplayItemMustBeVisible(item, true);
-			bool b2 = IsDisplayItemMustBeVisible(item);
+			// The items already passed the filter when they were generated, so only the category
+			// matters here.
+			bool isInCategory = (GetItemCategory(item) == m_currentCategory);
 			
-			if (b1)
-			{
-				m_displayableItemList.Add(item);
-			}
-			
-			item.SetVisible(b2);
-			if (b2)
+			item.SetVisible(isInCategory);
+			if (isInCategory)
 			{
 				item.SetPosition(vItemNext);
-				m_displayItemList.Add(item);
 				
 				++iLineItemVisibleCounter;
 
